A layout element can end up with a negative or non-finite width or height, from a hand-edited or damaged layout.json or from an editor computation. That size goes straight to the view, which rejects or misreads it. An element's box size should never be below zero or non-finite.

`Width` and `Height` on `LayoutElement` are plain auto-properties with public setters. Whatever arrives from JSON, from an object initializer, from a `with` expression or from the editor's later assignment is stored as is. The canvas code copies the value straight onto the view (`view.Width = element.Width`, `view.Height = element.Height`). In WinUI a negative `Width` or `Height` on a framework element throws, and NaN means automatic size, so a stray `-12` or NaN either breaks loading the cabinet or quietly gives a box that sizes to its content. The rest of the element's contract is a box in canvas pixels, and a box smaller than empty makes no sense.

I want the record to own this invariant rather than checking at each consumer. There are several places that read or copy the size: the canvas view, the editor view model, the format-painter `with` copy and the bounds rectangle in the editor canvas. Guarding one of them would leave the others exposed. Backing the two properties with private fields and sanitising in the setter covers every path at once, including `init`-style initializers and `with`, because both go through the setter. System.Text.Json also deserialises through the public setter, so loaded manifests are covered too. The getters return the stored field, so callers see the same property shape as before.

The rule is small: a finite value above zero is kept, and anything else becomes 0. A `Width` of `-12` reads back today as `-12` and will read back as `0`. A `Height` of `240` stays `240`. A NaN or infinity becomes `0` instead of reaching the view as "auto" or throwing. `-0.0` also normalises to `0`. Record equality now compares the private fields instead of the compiler-generated ones, which is equivalent. Serialisation still writes the properties, so the stored format is unchanged, apart from a bad size being written back as 0.

A test should pin down that deserialising `"width": -5` yields 0, that `with { Height = double.NaN }` yields 0, and that ordinary positive sizes round-trip untouched.

@@ -37,11 +37,18 @@
 
     public double Y { get; init; }
 
-    /// <summary>Settable as well as init: the editor sizes new full-canvas layers after creating them.</summary>
-    public double Width { get; set; }
+    private double _width;
 
-    /// <summary>Settable as well as init, like <see cref="Width"/>.</summary>
-    public double Height { get; set; }
+    private double _height;
+
+    /// <summary>
+    /// Settable as well as init: the editor sizes new full-canvas layers after creating them.
+    /// A negative or non-finite size is stored as 0.
+    /// </summary>
+    public double Width { get => _width; set => _width = ClampSize(value); }
+
+    /// <summary>Settable as well as init, and clamped, like <see cref="Width"/>.</summary>
+    public double Height { get => _height; set => _height = ClampSize(value); }
 
     /// <summary>Shown while editing, hidden when the cabinet is played.</summary>
     public bool HideInViewMode { get; init; }
@@ -60,4 +67,8 @@
     /// <summary>Fields written by a newer version, kept verbatim.</summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>A box cannot be smaller than empty; NaN and infinities collapse to 0 as well.</summary>
+    private static double ClampSize(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
